The history tests leave gaps that let a wrong history file pass. The exam record's header and answer are checked, but its 20 number lines never are. Neither record's length is pinned, so extra or missing lines after the numbers go unnoticed. Nothing checks that appending the exam record leaves the practice record untouched. A failure to make the history folder is only checked with an empty history, not while a real question is being recorded. Each record should be checked in full, and the failure case should also be covered with a real question.

The history test writes three times into a fresh documents folder. The first write is an empty record and must create the file with no lines. The second is a 6級 practice question. The third is the ninth question of the 1-15 exam. For the practice record it compares the timestamp prefix, the three header lines, the answer and `practice.Skip(5).Take(20)` against the question's numbers. For the exam record it checks only the timestamp prefix and `exam.Skip(1).Take(4)`. The ninth question's numbers are never compared. A `WriteHistory` that printed the eighth question's numbers under the ninth question's header and answer would still pass.

Both record checks also stop early. `Take(20)` and `Take(4)` ignore anything after them. A trailing blank line, or a record that wrote numbers up to `Settings.Number` instead of the fixed 20, goes unnoticed as long as the first lines look right. The comment already says what a record is: a timestamp line, three header lines, the answer, then the 20 numbers including trailing zeros. That is 25 lines. The test reads a whole file for the practice record, and after the empty write that file holds exactly one record, so its length can be pinned. The exam record is taken as `ReadHistory().Skip(practice.Length)`, which is also exactly one record.

I want one check applied identically to both records, instead of two hand-written sets of assertions that have already drifted apart. So I add a small helper next to `ReadHistory`. It takes the record lines, the three expected header strings and the `Question`. It asserts a length of 25, the `出題日時：` prefix, the header lines with the answer, and that everything from line 5 on equals the question's numbers as text. Because `Skip(5)` has no `Take`, a surplus line fails the number comparison as well as the length check. I pass the header strings in full, such as "桁数：2", rather than building them from integers. That keeps the expected text exactly as the file wrote it before.

The headers themselves rest on the stated shape of the questions: 2 digits and 3 rows for the practice question, and 3 digits and 4 rows for exam question nine. If the question were malformed, the header could match a wrong question. So before each write I run `AssertRows` on the current question: `AssertRows(q, 3, 2)` for practice and `AssertRows(q, 4, 3)` for the exam. This ties the header to the numbers that follow it. It also guarantees 20 numbers, which the 25-line length depends on.

Appending deserves its own check. The present comment says the exam record starts right after the practice lines, but it only skips them. If the third write rewrote the first record's lines, the test would not notice. I read the file once after the exam write. I assert that its first `practice.Length` lines still equal the practice lines, then take the rest as the exam record. The existing remark about following the current question rather than Settings' 10 rows and 8 seconds stays, extended to say the numbers are the ninth question's.

Take the exam case as an example. Today a record whose 20 number lines belong to question eight, or that ends with an extra empty line, passes, because only lines 0 to 4 are looked at. With the new check the first fails on the number comparison and the second fails on the length, 26 instead of 25. A correct record of 25 lines with the ninth question's numbers passes exactly as before.

The failure test only covers the empty history, after `ResetCurrentQuestion`. A real question probably goes through more of `WriteHistory` before the folder matters, so I extend that test. While the file named FA is still in the way, it prepares the same 6級 practice question, makes it, and expects `WriteHistory` to return false. It also asserts that FA is still a file, so a failed write must not remove what blocks it. `PrepareLevel` is a static helper already used for this purpose, so no new setup is needed.

Nothing else changes. The empty-history assertion stays as `Assert.Empty`. The practice test and the exam-set test are untouched, and so is the `Dispose` cleanup, which deletes the temp folder recursively and therefore also removes the FA file.

@@ -203,6 +203,18 @@
             return File.ReadAllLines(Path.Combine(documents, "FA", "FA_his2", "ksswrite.txt"));
         }
 
+        /// <summary>
+        /// Passes only if record is exactly one history entry for q: a timestamp line, three header
+        /// lines, the answer, then the 20 numbers including trailing zeros, with nothing after them.
+        /// </summary>
+        private static void AssertRecord(string[] record, string digits, string rows, string time, Question q)
+        {
+            Assert.Equal(25, record.Length);
+            Assert.StartsWith("出題日時：", record[0]);
+            Assert.Equal(new[] { digits, rows, time, q.Answer.ToString() }, record.Skip(1).Take(4));
+            Assert.Equal(q.Numbers.Select(n => n.ToString()), record.Skip(5));
+        }
+
         [Fact]
         public void HistoryRecordsTheQuestionsOwnHeader()
         {
@@ -216,13 +228,11 @@
             // 練習（6級：2桁 3口 3秒）
             var qm = PrepareLevel(6, "6級", QuestionSetting.DigitTypes._2, 3, 3);
             qm.MakeCurrentQuestion();
+            // The question itself has 2 digits and 3 rows, the values its header must show.
+            AssertRows(qm.CurrentQuestion, 3, 2);
             Assert.True(qm.WriteHistory());
             var practice = ReadHistory();
-            Assert.StartsWith("出題日時：", practice[0]);
-            // Each record is a timestamp line, three header lines, the answer, then the 20 numbers
-            // including trailing zeros.
-            Assert.Equal(new[] { "桁数：2", "口数：3", "出題時間：3秒", qm.CurrentQuestion.Answer.ToString() }, practice.Skip(1).Take(4));
-            Assert.Equal(qm.CurrentQuestion.Numbers.Select(n => n.ToString()), practice.Skip(5).Take(20));
+            AssertRecord(practice, "桁数：2", "口数：3", "出題時間：3秒", qm.CurrentQuestion);
 
             // 検定 1-15 の9問目（3桁 4口 4秒）
             qm = PrepareExam(1);
@@ -230,13 +240,17 @@
             {
                 qm.MakeCurrentQuestion();
             }
+            // The ninth question itself has 3 digits and 4 rows, the values its header must show.
+            AssertRows(qm.CurrentQuestion, 4, 3);
             Assert.True(qm.WriteHistory());
-            // Records are appended, so the exam record starts right after the practice lines.
-            var exam = ReadHistory().Skip(practice.Length).ToArray();
-            Assert.StartsWith("出題日時：", exam[0]);
+            var history = ReadHistory();
+            // Records are appended, so the practice record stays as it was and the exam record
+            // starts right after its lines.
+            Assert.Equal(practice, history.Take(practice.Length));
+            var exam = history.Skip(practice.Length).ToArray();
             // The header gives 3 digits, 4 rows and 4 seconds, not Settings' 10 rows and 8
-            // seconds, so it follows the current question.
-            Assert.Equal(new[] { "桁数：3", "口数：4", "出題時間：4秒", qm.CurrentQuestion.Answer.ToString() }, exam.Skip(1).Take(4));
+            // seconds, so it follows the current question; the numbers are the ninth question's.
+            AssertRecord(exam, "桁数：3", "口数：4", "出題時間：4秒", qm.CurrentQuestion);
         }
 
         [Fact]
@@ -246,6 +260,12 @@
             File.WriteAllText(Path.Combine(documents, "FA"), "");
             QuestionManager.Instance.ResetCurrentQuestion();
             Assert.False(QuestionManager.Instance.WriteHistory());
+
+            // 問題があるときも失敗を報告し、ファイル FA はそのまま残る
+            var qm = PrepareLevel(6, "6級", QuestionSetting.DigitTypes._2, 3, 3);
+            qm.MakeCurrentQuestion();
+            Assert.False(qm.WriteHistory());
+            Assert.True(File.Exists(Path.Combine(documents, "FA")));
         }
     }
 }
